A bank statement for a debtor with more than one open procedure can't be processed at all today. The call comes back with ok=false and a count in the message, and the operator never gets a say in which procedure the statement belongs to.

Let the desktop application supply an optional chooser through a public member called m_Выбрать_процедуру. It should receive the account and the ids of the procedures found, be called on the owner form's thread, and be able to decline. Without a chooser, or when nothing valid is chosen, the refusal and its text stay as they are.

The method that runs the bank-statement dialog looks up the open procedures for the account's debtor and then tests 1 != rows.Count. Zero rows and two rows take the same branch: ok becomes false and the message gives the count and the debtor id. Only the single-row case goes on to read manproc_id from rows[0] and reach the Invoke that follows. The two failing cases aren't alike, though. With zero there is nothing to work with, while with two the data is fine and only a decision is missing.

I can't settle that decision in code. Taking the first row would be easy, but the query text near these lines gives me no ground to treat the first as the right one, and a statement booked against the wrong procedure is worse than a refusal. A person has to pick, and the class already has a pattern for handing something to its host: m_Зарегистрировать_Exception is an optional public delegate whose absence is a legitimate state. A second optional delegate fits beside it and leaves the constructor alone.

I considered building a small selection window right here. The only column these lines read from each row is manproc_id, so such a window could offer nothing but bare Guids, which no operator can tell apart. The host can probably look up something readable for each id. So the callback receives the account item and an array of ids and returns a Guid?, with null meaning that the operator declined. Passing the whole account item rather than just the debtor id also lets the host show which account the question is about.

The callback will almost certainly open a window, so it has to run on the owner form's thread like the other UI work. I call it through m_owner.Invoke, which blocks until it returns, so the answer is already in the local variable when the next line checks it. The header comment lists what gets marshalled this way and would be incomplete afterwards, so it needs to mention the choice between procedures as well. The method's summary says that any count other than one is refused, and that stops being true too.

Take a debtor D with open procedures A and B. Under the present lines 1 != 2 holds, so the result is ok=false with "Найдено 2 процедур для должника D", whatever the host could have offered. Under the new lines, with a chooser that returns B, the helper returns B, ok is true and manproc_id is B when the modal part starts. If the chooser returns null, the same refusal with the same text comes back. With no chooser set, D gets exactly that refusal as well.

The other counts must not notice the change. For one row the helper returns the only id straight away and never calls the chooser, so the usual case gains no extra question. For zero rows it returns null, also without calling the chooser, and the message still reports 0. One small difference is that manproc_id is now read from every row rather than only from a lone one; it is the same cast on the same selected column, so I expect no trouble from it.

The chooser is outside code, so I don't take its answer on trust. An id that wasn't among those offered is treated as no choice, because otherwise a mistake in the host could open the dialog for a procedure that belongs to another debtor or is already closed. I keep the existing message for a declined choice too: the count is still true, and anything that shows the text keeps working. An exception thrown inside the chooser is not swallowed, and Invoke carries it back to the calling thread.

Tests should pin down the count and the answer together: zero rows, one row with a chooser that fails if it is called, two rows without a chooser, and two rows where the chooser returns the second id, null, or a foreign Guid. The second id matters more than the first, since picking the first would also pass if the answer were ignored. It is also worth checking that a call from a worker thread runs the chooser on the owner's thread.

@@ -1,8 +1,9 @@
 /*
  * Desktop-side implementation of the rmyf method base. It maps statistics events to Datamart
  * sections and sends them, reads proxy settings from the shared Settings singleton, and runs the
- * bank-statement form. Work that touches the UI, the bank-statement dialog and exception reports,
- * is marshalled onto the owner form's thread with Invoke, so those methods may be called from
+ * bank-statement form. Work that touches the UI, the bank-statement dialog, the choice between
+ * several open procedures and exception reports, is marshalled onto the owner form's thread with
+ * Invoke, so those methods may be called from
  * another thread. Generated-document accounting is delegated to a document generator whose owner
  * form and user id are set in the constructor.
  */
@@ -30,6 +31,13 @@
         /// Optional callback for exception reports; when it is null, reports are dropped.
         /// </summary>
         public System.Action<string, string, string> m_Зарегистрировать_Exception;
+
+        /// <summary>
+        /// Optional callback that picks one of several open procedures of the account's debtor by
+        /// id, or returns null to decline. Runs on the owner form's thread; when it is not set,
+        /// a debtor with several open procedures is refused.
+        /// </summary>
+        public System.Func<valvinia.mod.rmyf.select2.baccount.Item, Guid[], Guid?> m_Выбрать_процедуру;
 
         /// <summary>
         /// Cache folder under the roaming AppData folder of the current user.
@@ -121,9 +129,26 @@
         }
 
         /// <summary>
-        /// Finds the open procedures of the account's debtor. Any count other than exactly one,
-        /// such as zero or two, returns ok=false with the count in message and shows no form. With
-        /// one match, the modal form runs through Invoke, which blocks until the dialog closes, so
+        /// Returns the only id without asking. Returns null when there are no ids, when several
+        /// are found and no callback is set, or when the answer is not one of the ids offered.
+        /// </summary>
+        private Guid? выбрать_процедуру(valvinia.mod.rmyf.select2.baccount.Item счёт, Guid[] manproc_ids)
+        {
+            if (manproc_ids.Length < 2 || m_Выбрать_процедуру == null)
+            {
+                return 1 == manproc_ids.Length ? manproc_ids[0] : (Guid?)null;
+            }
+            Guid? ответ = null;
+            m_owner.Invoke((System.Windows.Forms.MethodInvoker)delegate () {
+                ответ = m_Выбрать_процедуру(счёт, manproc_ids);
+            });
+            return ответ != null && Array.IndexOf(manproc_ids, ответ.Value) >= 0 ? ответ : null;
+        }
+
+        /// <summary>
+        /// Finds the open procedures of the account's debtor; among several, m_Выбрать_процедуру
+        /// decides. If none is found or chosen, returns ok=false with the count in message and
+        /// shows no form. Otherwise the modal form runs through Invoke, which blocks until the dialog closes, so
         /// the flags set inside are already in ret_val when it is returned.
         /// </summary>
         public override valvinia.mod.rmyf.Результат_учёта_банковской_выписки запустить_модальный_учёт_банковской_выписки(
@@ -139,7 +164,15 @@
                 and d.deptor_id=@deptor_id ;", new { deptor_id=счёт.должник.id });
             var ret_val = new valvinia.mod.rmyf.Результат_учёта_банковской_выписки();
 
-            if (1 != rows.Count)
+            var manproc_ids = new Guid[rows.Count];
+            for (int i = 0; i < manproc_ids.Length; i++)
+            {
+                dynamic manproc = rows[i];
+                manproc_ids[i] = (Guid)manproc.manproc_id;
+            }
+
+            Guid? выбранная_процедура = выбрать_процедуру(счёт, manproc_ids);
+            if (выбранная_процедура == null)
             {
                 ret_val.ok = false;
                 ret_val.message = string.Format("Найдено {0} процедур для должника {1}", rows.Count, счёт.должник.id);
@@ -147,8 +180,7 @@
             else
             {
                 ret_val.ok = true;
-                dynamic manproc = rows[0];
-                Guid manproc_id = (Guid)manproc.manproc_id;
+                Guid manproc_id = выбранная_процедура.Value;
 
                 m_owner.Invoke((System.Windows.Forms.MethodInvoker)delegate () {
 
